Connection ids for load-balanced SAP BW connections are meant to identify uniquely the connection we wish to make, but they leave out the load balancer group. Two connections that differ only in group get the same id, so anything that looks connections up by id can hand back one for the wrong group. The language also runs straight into the username or SNC partner name that follows it. Make the id cover the group and keep every field distinct, for both credential and Windows logons. The id text may change for all load-balanced connections; the constructors, properties and password handling must not.

The contract sits in the summary above CreateConnectionIdCore: the ConnectionId should uniquely identify the connection we wish to make. The present body builds the id from HostAddress, Client, SystemId and Language, and then appends something about who is connecting. Group never appears. For a load-balanced connection that is a strange thing to miss, because the class documents Group as the group for the load balancer that will be used when executing queries. It decides where the connection ends up just as much as the host does.

The effect is easy to work out from the code. Take host "bwmsg", client "100", system "BWP", language "EN" and username "REPORT", once with group "FINANCE" and once with group "SALES". Writing the unit separator as a bar, the present lines give "bwmsg|100|BWP|ENREPORT|" followed by the password hash text, and they give exactly that for both groups. A consumer that keeps a proxy or connection per id cannot tell the two apart, so whichever group connects first probably serves both.

The same example exposes a smaller problem. The comment in the method says fields are joined with a separator so that adjacent values cannot run together, yet Language is appended with nothing after it. With credentials the username follows directly, which is where "ENREPORT" comes from. Without credentials SncPartnerName follows Language in the same way. An empty language with a next value of "ENREPORT" reads exactly like "EN" with "REPORT". The id breaks its own rule at the one point where the server part meets the identity part.

I treat both as one problem: the id should have a fixed set of fields, all present and all delimited. Slipping one more Append for Group into the chain and one more separator after Language would do for today, but the missing separator came about precisely because each call site is responsible for its own delimiter. I prefer a list of fields that is joined once at the end, so that no field can forget its separator.

So CreateConnectionIdCore collects HostAddress, Group, Client, SystemId and Language in a List of strings, lets a helper add the two identity fields, and returns string.Join over the result. For the example above the two ids become "bwmsg|FINANCE|100|BWP|EN|REPORT|" plus the hash text and "bwmsg|SALES|100|BWP|EN|REPORT|" plus the same hash text. They differ in the second field and nowhere else, which is what I want a reader of an id to be able to say.

I put Group right after HostAddress because the two together say where to go, while client, system and language describe the logon there. The position has no effect on uniqueness; it only has to be fixed. I write that down in the body, because the fixed order is what gives each position its meaning.

Empty values need a thought. A group may well be empty, and then the id contains two separators in a row: "bwmsg||100|BWP|EN" and so on. That is the right outcome, since an empty group is different from any named group and the later fields keep their positions. string.Join treats a null entry as an empty string, just as StringBuilder.Append adds nothing for a null string, so a missing username or SNC partner name causes no new exception.

The identity part keeps its meaning. When authenticationSettings is given, the id covers Username and the hash text of the password; when it is null, it covers SncPartnerName and the name of the current Windows user. I move that choice into AddIdentityFields so the main method reads as a plain statement of what the id consists of. Both branches contribute exactly two fields, so every id has seven fields whichever way the logon goes.

The password hashing moves into HashPassword with its behaviour intact: the password is encoded as UTF-16, hashed with the shared SHA512 provider, and turned into text by the same decoder. The byte copy is still cleared in a finally block, and passwordBytes still starts as an empty array so that the clear is safe if GetBytes throws. I pass the credentials object rather than the password itself, so the helper reads Password only at the point where it encodes it.

The lock is worth reconsidering while the method is taken apart. At present the whole id build runs under myLock, including the WindowsIdentity lookup, although the only shared thing is the hash provider. Once hashing has its own method, the lock can sit around ComputeHash alone. All calls on the shared instance are still serialized, and the Windows branch no longer waits for a lock it never needed. The comment on Sha512Provider names CreateConnectionIdCore as the place of the lock, so it has to point at HashPassword instead.

I considered including more settings, such as the operation timeout or the cube. Those probably describe what is done over a connection rather than which connection it is, and putting them in could split connections that are deliberately shared today. Group is different in kind, because the load balancer acts on it at connect time. I therefore stop at Group and say in the documentation why it belongs there.

The visible consequence is that the id text is different for every load-balanced connection, including those with an empty group, since the field count goes from five or so loosely delimited pieces to seven strict ones. Ids are probably only compared within a running process, and it still has to be checked that nothing parses one or keeps it across sessions. The adapter builder and the connection dialog construct these settings through the existing constructor, and the client manager matches on the type; none of that is affected, because no signature or property changes.

For tests, I would pin the group first: two settings equal in everything but Group, with the same credentials, must give different ids, and the same comparison must hold with null credentials. Two settings equal in every field must still give equal ids, since otherwise sharing stops working altogether. An empty group against a named one deserves its own case.

A second set should pin the field boundaries: an empty language with username "ENREPORT" against "EN" with "REPORT", using the same password, and the matching pair for the SNC partner name. Splitting an id on the separator would be a tempting check, but the hash text can contain any character, so the test should compare whole ids or look only at the leading fields. A case that builds ids from several threads with the same credentials and expects one distinct value would guard the narrower lock.

@@ -16,17 +16,26 @@
     /// <summary>
     /// Connection specification for a connection talking to a load-balanced SBW
     /// </summary>
+    /// <remarks>
+    /// The load balancer acts on the group when connecting, so settings that differ only in
+    /// <see cref="Group"/> describe different connections and get different connection ids.
+    /// </remarks>
     internal class SapBwLoadBalancerConnectionSettings : SapBwConnectionSettings
     {
         /// <summary>
         /// One hash instance is shared by all instances; ComputeHash on it is serialized by myLock
-        /// in CreateConnectionIdCore.
+        /// in HashPassword.
         /// </summary>
         private static readonly SHA512CryptoServiceProvider Sha512Provider = new SHA512CryptoServiceProvider();
         private const string HostAddressAttributeName = "HostAddress";
         private const string GroupAttributeName = "Group";
         private const string ClientAttributeName = "Client";
         private const string SystemIdAttributeName = "SystemId";
+        /// <summary>
+        /// The unit separator character, placed between all fields of a connection id so adjacent
+        /// values cannot run together, e.g. "a"+"bc" versus "ab"+"c".
+        /// </summary>
+        private const string ConnectionIdSeparator = "\u001F";
         private static readonly object myLock = new object();
 
         /// <summary>
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// The group for the load balancer that will be used when executing queries.
+        /// It is part of the connection id.
         /// </summary>
         /// <remarks>Considered Pure</remarks>
         public string Group { get; }
@@ -168,53 +178,25 @@
         /// a dataproxy capable of handling these settings. The ConnectionId
         /// should uniquely identify the connection we wish to make.
         /// </summary>
+        /// <remarks>
+        /// The id consists of the fields that select the server, including the load balancer
+        /// group, followed by the fields that tell who is connecting.
+        /// </remarks>
         protected override string CreateConnectionIdCore(AdapterCredentialsValue authenticationSettings)
         {
-            // The shared SHA512 instance is not used concurrently, so the whole id build runs
-            // under one lock.
-            lock (myLock)
-            {
-                StringBuilder connectionId = new StringBuilder(1024);
-                // Fields are joined with the unit separator character so adjacent values cannot
-                // run together, e.g. "a"+"bc" versus "ab"+"c".
-                connectionId.Append(HostAddress).Append('\u001F')
-                    .Append(Client).Append('\u001F')
-                    .Append(SystemId).Append('\u001F')
-                    .Append(Language);
-                // With credentials, the id covers the username and a hash of the password;
-                // without, the SNC partner and current Windows user, so different identities get
-                // different ids.
-                if (authenticationSettings != null)
-                {
-                    // The username follows Language with no separator between them.
-                    connectionId.Append(authenticationSettings.Username);
-
-                    byte[] passwordBytes = Array.Empty<byte>();
-                    try
-                    {
-                        Encoding encoding = Encoding.Unicode;
-                        // The password is encoded as UTF-16 before hashing; its byte copy is
-                        // cleared in finally even if hashing throws.
-                        passwordBytes = encoding.GetBytes(authenticationSettings.Password);
-                        byte[] hash = Sha512Provider.ComputeHash(passwordBytes);
-                        // The 64 hash bytes are turned into text through the UTF-16 decoder only
-                        // to make them part of the id string.
-                        connectionId.Append('\u001F')
-                            .Append(encoding.GetString(hash));
-                    }
-                    finally
-                    {
-                        Array.Clear(passwordBytes, 0, passwordBytes.Length);
-                    }
-                }
-                else
-                {
-                    connectionId.Append(SncPartnerName).Append('\u001F')
-                        .Append(WindowsIdentity.GetCurrent().Name);
-                }
-
-                return connectionId.ToString();
-            }
+            // One entry per field, always in this order. An empty value keeps its place, so the
+            // position of a field tells what it is.
+            List<string> fields = new List<string>
+            {
+                HostAddress,
+                Group,
+                Client,
+                SystemId,
+                Language
+            };
+            AddIdentityFields(fields, authenticationSettings);
+
+            return string.Join(ConnectionIdSeparator, fields);
         }
 
         protected override MutableQueryExecutionInfo UpdateCore(MutableQueryExecutionInfo mutableQueryExecutionInfo)
@@ -239,5 +221,58 @@
             mutableQueryExecutionInfo.KnownKeyLookup = knownKeyLookup;
             return mutableQueryExecutionInfo;
         }
+
+        /// <summary>
+        /// Adds the two connection id fields that tell who is connecting.
+        /// </summary>
+        /// <param name="fields">The connection id fields collected so far.</param>
+        /// <param name="authenticationSettings">The credentials, or null for a Windows logon.</param>
+        private void AddIdentityFields(List<string> fields, AdapterCredentialsValue authenticationSettings)
+        {
+            // With credentials, the id covers the username and a hash of the password; without,
+            // the SNC partner and current Windows user, so different identities get different ids.
+            if (authenticationSettings != null)
+            {
+                fields.Add(authenticationSettings.Username);
+                fields.Add(HashPassword(authenticationSettings));
+            }
+            else
+            {
+                fields.Add(SncPartnerName);
+                fields.Add(WindowsIdentity.GetCurrent().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash of the password as text, for use as a connection id field.
+        /// </summary>
+        /// <param name="authenticationSettings">The credentials holding the password.</param>
+        private static string HashPassword(AdapterCredentialsValue authenticationSettings)
+        {
+            byte[] passwordBytes = Array.Empty<byte>();
+            try
+            {
+                Encoding encoding = Encoding.Unicode;
+                // The password is encoded as UTF-16 before hashing; its byte copy is cleared in
+                // finally even if hashing throws.
+                passwordBytes = encoding.GetBytes(authenticationSettings.Password);
+
+                byte[] hash;
+                // The shared SHA512 instance must not be used concurrently; nothing else in the
+                // connection id needs the lock.
+                lock (myLock)
+                {
+                    hash = Sha512Provider.ComputeHash(passwordBytes);
+                }
+
+                // The 64 hash bytes are turned into text through the UTF-16 decoder only to make
+                // them part of the id string.
+                return encoding.GetString(hash);
+            }
+            finally
+            {
+                Array.Clear(passwordBytes, 0, passwordBytes.Length);
+            }
+        }
     }
 }
